When an alert or a toast raised from a plain message cannot be displayed, the error is swallowed and the user never learns what the message said. A failed display should still get the same text to the user by another available route. Callers must still never see an exception from these two calls, even when no route works. Untroubled alerts and toasts should look as they do today.

Both methods wrap their display call in a catch for System.Exception with nothing in it. For the string form of AlertAsync, any failure in UserDialog.AlertAsync ends the method as if the user had read and closed the alert. AlertToastAsync does the same when the main page is missing or DisplayToastAsync throws. The caller gets a normally completed task either way, so neither the user nor the calling code can tell that the message was lost. These calls probably carry error texts often, which makes that silence costly.

The two methods rest on different mechanisms: the alert goes through UserDialog, the toast through the application's MainPage. That gives each a natural second route. When the alert fails I show it with DisplayAlert on the main page, and when the toast fails I use UserDialog.Toast. Letting the exceptions out would be simpler, but callers have never had to handle them here, so it would turn a lost message into a possible crash. Sending a failed toast to a modal alert would also work, but it would make the caller wait for a tap where it expects a brief notice.

Take AlertToastAsync("Failed", "Error") while MainPage is null. Today the page call throws on the null page, the catch discards it, and after the half-second delay the method returns with nothing shown. With the fallback, "ERROR:Failed" goes to UserDialog.Toast for five seconds, and the same delay follows. To share the text and the duration between both routes I compute them ahead of the try. That is safe because title is made non-null before ToUpper runs, and a null message simply concatenates as empty. A null title still gives ":Failed", since the wording is not what is wrong here.

For the alert, AlertAsync("Failed", "Error") with a throwing UserDialog returns at once today. Afterwards it asks the page for an alert titled "Error" with the text "Failed". DisplayAlert needs a button text, and okText defaults to null, so a null or empty value becomes "OK". The caller now waits for that alert to be closed, which it did not do after a failure before, but waiting is what an alert means. If the page exists but is not yet on screen, the wait probably lasts until it appears.

Each fallback has its own catch, so when both routes fail the methods still complete quietly. Neither method calls the other, so there is no way for them to loop. A test should make the first route throw and check that the second receives the same text, that a null okText yields "OK", that the toast fallback gets five seconds, and that no exception escapes when both fail. It should also confirm that the second route is untouched when the first succeeds.

@@ -38,35 +38,52 @@
             }
             catch (System.Exception)
             {
-
+                try
+                {
+                    // The page alert needs a button text, so a missing one becomes "OK".
+                    var page = Prism.PrismApplicationBase.Current.MainPage;
+                    await page.DisplayAlert(title, message, string.IsNullOrEmpty(okText) ? "OK" : okText);
+                }
+                catch (System.Exception)
+                {
+                    // Neither alert could be shown; callers do not expect an exception here.
+                }
             }
         }
         public async Task AlertToastAsync(string message, string title = null, string okText = null)
         {
+            // A null title becomes empty, so the toast text then starts with a bare colon.
+            if (title == null)
+                title = string.Empty;
+            // The title is upper-cased and joined without a space; for example, "Error" and
+            // "Failed" give "ERROR:Failed".
+            var text = title.ToUpper() + ":" + message;
+            var duration = TimeSpan.FromSeconds(5);
             try
             {
-                // A null title becomes empty, so the toast text then starts with a bare colon.
-                if (title == null)
-                    title = string.Empty;
                 var toastOptions = new ToastOptions();
-
-
-                // The title is upper-cased and joined without a space; for example, "Error" and
-                // "Failed" give "ERROR:Failed".
-                toastOptions.MessageOptions.Message = title.ToUpper() + ":" + message;
+                toastOptions.MessageOptions.Message = text;
                 toastOptions.MessageOptions.Foreground = Xamarin.Forms.Color.Black;
                 // Left, top, right and bottom padding are 4, 0, 4 and 32.
                 toastOptions.MessageOptions.Padding = new Thickness(4,0,4,32);
                 toastOptions.BackgroundColor = Xamarin.Forms.Color.LightGray;
-                toastOptions.Duration = TimeSpan.FromSeconds(5);
+                toastOptions.Duration = duration;
                 toastOptions.CornerRadius = 8;
                 // Needs the application's main page to be set; any failure here or while showing
-                // the toast is swallowed.
+                // the toast leads to the UserDialogs toast below.
                 var page =Prism.PrismApplicationBase.Current.MainPage;
                 await page.DisplayToastAsync(toastOptions);
             }
             catch (System.Exception)
             {
+                try
+                {
+                    UserDialog.Toast(text, duration);
+                }
+                catch (System.Exception)
+                {
+                    // Neither toast could be shown; callers do not expect an exception here.
+                }
             }
             // The half-second pause runs on every path, including after a swallowed error.
             await Task.Delay(500);
